When a new version is available, the dialog only lets the user postpone the next check by one day, one week or one month, or switch checking off. Someone who plans an upgrade for a known maintenance day has to take a near miss or turn the checks off and remember to come back. Let the user choose the exact day of the next reminder in this dialog, no earlier than tomorrow, with the reminder due from the start of that day. The existing choices keep their wording, order and effect, and the first stays preselected. The dialog may grow slightly taller.

The drop-down offers three postponements, worded as one day, one week and one month, and then "Do not check for updates". That last entry is index 4 and writes DateTime.MaxValue to serverSettings.CheckForNewVersionDateTime. So what the dialog produces is really just a date for the next check, and the user's influence on it is limited to a few fixed distances from today.

Take 10 May 2024 with a maintenance window on 24 May. "Remind me after 1 week" lands around 17 May, which is too early, and "Remind me after 1 month" lands around 10 June, which is too late. The remaining way to stay quiet until the window is the entry that stores DateTime.MaxValue, and that one never comes back by itself. Since the setting already holds an arbitrary DateTime, nothing about storage has to change; only the dialog lacks a way to enter the value.

I could add more fixed distances, such as two weeks or three months, but that only moves the gaps around and lengthens the list. A number box with a unit would cover more cases, yet it makes the user count days to a date they already know. A DateTimePicker asks for precisely the thing that gets stored, and it comes with the Windows Forms library this form is built on, so it needs no new dependency.

The new entry, "Remind me on a chosen date", goes at the end of the list. It would read more naturally next to the other reminders, but the switch works on positions, and putting it before "Do not check for updates" would shift that entry away from case 4. Appending leaves indexes 0 to 4 alone and gives the new choice index 5. Two places need that number, the switch and the code that enables the picker, so I give it a named constant, RemindOnDateIndex, with a comment tying it to the order of the items.

The picker should only be usable when it matters. If it were always active, a user could set a date, leave "Remind me after 1 week" selected and believe the date counts. So a SelectedIndexChanged handler enables the picker and its label only while the new entry is selected. Both start disabled, and the load handler still selects index 0, so the dialog opens with the same default and a greyed date. I prefer disabling to hiding, because a hidden picker would leave an unexplained blank strip under the drop-down.

The range matters as well. A reminder for today or for a past day would postpone nothing, so on load MinDate becomes DateTime.Today.AddDays(1), and Value is set to the same day. With the dialog opened on 10 May 2024, the picker starts at 11 May and accepts nothing earlier. This avoids a validation message when OK is pressed, because the control never holds a date that is too early. A dialog left open past midnight keeps the old minimum; the worst result is a reminder that is due straight away, and I don't think that deserves extra code.

A DateTimePicker value can carry a time of day even when only the date is displayed. I store remindDatePicker.Value.Date, so picking 24 May 2024 writes 24 May 2024 00:00:00 whatever hour it is at that moment. The code that reads the setting probably compares it with the current time, in which case the check becomes due as soon as that day begins. That is what a user who picks a day would expect, and it does not make the result depend on an hour the dialog never shows.

The layout needs one more row. The label and picker sit below the drop-down, with the picker's right edge at 203, in line with the drop-down that starts at 12 and is 191 wide. The client height grows from 50 to 74 while the width stays at 305. Tab order should follow reading order, so the picker comes between the drop-down and okButton, which moves from tab index 1 to 3. The label takes index 1, directly ahead of the picker.

For the rest of the program the dialog stays as it is. The main form creates it with new NewVersionsForm() inside a using statement, and the constructor still takes no arguments. The new choice writes to the same property as the entry that turns checking off, so whatever picks up that date now should pick up this one too.

A test should pin down that index 5 stores midnight of the picked day, and that index 4 still stores DateTime.MaxValue. It should also confirm that the picker is disabled right after loading, becomes enabled on the new entry and is disabled again when the user moves back, and that its minimum is tomorrow. Because serverSettings is created inside the form, checking the stored value probably means reading the settings back afterwards. Typing a date and pressing Enter directly is worth a try by hand, since OK is then triggered while the picker still has the focus.

@@ -19,6 +19,11 @@
 		private IServerSettings serverSettings = new XmlServerSettings();
 		private global::System.Windows.Forms.ComboBox actionsComboBox;
 		private global::System.Windows.Forms.Button okButton;
+		private global::System.Windows.Forms.Label remindDateLabel;
+		private global::System.Windows.Forms.DateTimePicker remindDatePicker;
+		// Position of the "Remind me on a chosen date" item in the drop-down. It has to match the
+		// order of the items added in InitializeComponent.
+		private const int RemindOnDateIndex = 5;
 		private IContainer components = null;
 
 		public NewVersionsForm()
@@ -30,6 +35,18 @@
 		{
 			// Preselects the first action so that OK acts on a valid choice.
 			actionsComboBox.SelectedIndex = 0;
+			// A reminder for today or earlier would postpone nothing, so tomorrow is the first
+			// day that can be picked.
+			remindDatePicker.MinDate = DateTime.Today.AddDays(1);
+			remindDatePicker.Value = remindDatePicker.MinDate;
+		}
+
+		private void actionsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The date counts only for the choice that uses it, so it is disabled for all others.
+			bool useDate = (actionsComboBox.SelectedIndex == RemindOnDateIndex);
+			remindDateLabel.Enabled = useDate;
+			remindDatePicker.Enabled = useDate;
 		}
 
 		private void goButton_Click(object sender, EventArgs e)
@@ -70,12 +87,19 @@
 					// checking off.
 					serverSettings.CheckForNewVersionDateTime = DateTime.MaxValue;
 					break;
+				case RemindOnDateIndex:
+					// The picker value can carry a time of day that the user never sees. Only the
+					// date is stored, so the check is due from the start of the chosen day.
+					serverSettings.CheckForNewVersionDateTime = remindDatePicker.Value.Date;
+					break;
 			}
 		}
 		private void InitializeComponent()
 		{
 			this.actionsComboBox = new global::System.Windows.Forms.ComboBox();
 			this.okButton = new global::System.Windows.Forms.Button();
+			this.remindDateLabel = new global::System.Windows.Forms.Label();
+			this.remindDatePicker = new global::System.Windows.Forms.DateTimePicker();
 
 			this.SuspendLayout();
 			this.actionsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -86,24 +110,40 @@
 														"Remind me after 1 day",
 														"Remind me after 1 week",
 														"Remind me after 1 month",
-														"Do not check for updates"
+														"Do not check for updates",
+														"Remind me on a chosen date"
 													});
 			this.actionsComboBox.Location = new global::System.Drawing.Point(12, 12);
 			this.actionsComboBox.Name = "actionsComboBox";
 			this.actionsComboBox.Size = new global::System.Drawing.Size(191, 21);
 			this.actionsComboBox.TabIndex = 0;
+			this.actionsComboBox.SelectedIndexChanged += new global::System.EventHandler(this.actionsComboBox_SelectedIndexChanged);
+			this.remindDateLabel.Enabled = false;
+			this.remindDateLabel.Location = new global::System.Drawing.Point(12, 43);
+			this.remindDateLabel.Name = "remindDateLabel";
+			this.remindDateLabel.Size = new global::System.Drawing.Size(80, 13);
+			this.remindDateLabel.TabIndex = 1;
+			this.remindDateLabel.Text = "Remind me on:";
+			this.remindDatePicker.Enabled = false;
+			this.remindDatePicker.Format = global::System.Windows.Forms.DateTimePickerFormat.Short;
+			this.remindDatePicker.Location = new global::System.Drawing.Point(95, 39);
+			this.remindDatePicker.Name = "remindDatePicker";
+			this.remindDatePicker.Size = new global::System.Drawing.Size(108, 20);
+			this.remindDatePicker.TabIndex = 2;
 			this.okButton.Location = new global::System.Drawing.Point(215, 12);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new global::System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new global::System.EventHandler(this.goButton_Click);
 			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new global::System.Drawing.Size(305, 50);
+			this.ClientSize = new global::System.Drawing.Size(305, 74);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.remindDatePicker);
+			this.Controls.Add(this.remindDateLabel);
 			this.Controls.Add(this.actionsComboBox);
 			this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
